Every interior spot keeps a character for the same length of time, the game-wide interior play time. Level design needs some spots, such as a counter or a bed, to hold a character longer or shorter than others. Gameplay code also needs to read how long the current stay has left and to lengthen or cut it while it runs. The stay length should be settable per spot in the inspector or at runtime. Spots that set nothing must keep today's timing, including how pausing and resetting behave.

Today the stay length lives only inside the playChara coroutine. It reads fieldSean.instance.PlayInteriorTime into a local float waitSecons, waits one second per loop with the cached waitTime, subtracts one while the value is above zero, and raises OnEndAnime on the first tick where it is at or below zero. Because the value is a local of the iterator, nothing outside the coroutine can learn how much time is left or change it. The game-wide value is also the only possible source, so two spots in the same interior always release their characters on the same schedule.

Each spot is a component with serialized data. localPositonID is already a per-spot serialized field, so a per-spot stay time fits the same pattern. I will add a serialized float, overridePlayTime, that defaults to -1. A negative value means "use the game-wide time", and 0 or more replaces it. Unity keeps a field initializer's value when the stored data has no entry for the field. Existing scenes and prefabs therefore load with -1 and keep the current timing, and no stored format changes for them.

A per-spot value could also come from the character entry in interiorCharaPlaySprite, which getData already fetches. But I do not know that those entries carry any duration field, and the problem is about spots, not characters. A nullable or a separate bool flag would also work. A negative sentinel matches how this class already marks "empty" with hasChara at -1, and it keeps the inspector to one number.

For runtime control, setPlayTimeOverride takes seconds and clearPlayTimeOverride restores the game-wide source. HasPlayTimeOverride reports which source is in force. Passing a negative number to the setter is treated as clearing, so the sentinel cannot be set to some other odd negative value. A new override applies from the next startAnimation. A stay that is already counting down keeps its remaining time. Changing the source in the middle of a stay would force me to decide how elapsed seconds carry over, and that is a separate concern.

To make the countdown readable, the local waitSecons becomes a field, remainingPlayTime, which also defaults to -1. RemainingPlayTime exposes it and IsCountingDown is true while it is 0 or more. playChara sets it from a small helper, getPlayTime, which returns overridePlayTime when that is at least 0 and fieldSean.instance.PlayInteriorTime otherwise. The helper runs at the top of the iterator, so it is evaluated when startAnimation hands the iterator to StartCoroutine. That is the same moment the game-wide value is read today.

Pausing must keep working. stopTime stops and restarts the very same enumerator stored in moveCharaIenumrator, so the iterator resumes after its yield and never re-runs its first line. Moving the counter into a field does not disturb that. While paused, remainingPlayTime simply holds its value, and IsCountingDown stays true, which is the right answer for a stay that has not ended.

Lengthening or shortening a running stay is done by extendPlayTime(float seconds). It returns false and changes nothing when remainingPlayTime is below 0, meaning nothing is counting. Otherwise it adds the seconds and clamps the result at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Clamping matters because a negative remaining value would read as "not counting" and lock out further calls. A stay cut to 0 ends on the next one-second tick, the same as a stay that started at 0.

The sentinel needs care inside the loop. Old code with a fractional start such as 2.5 goes 2.5, 1.5, 0.5, -0.5, and fires on the fourth tick. If I copied that as is, remainingPlayTime would sit at -0.5 for a whole second, IsCountingDown would wrongly be false, and extendPlayTime would refuse. So the decrement also clamps at 0: 2.5, 1.5, 0.5, 0, and it still fires on the fourth tick. The start value is clamped the same way. A negative game-wide time used to fire after one second, and it still does, starting from 0 instead of a negative number.

When the countdown reaches its end, I set remainingPlayTime to -1 before raising OnEndAnime, not after. An OnEndAnime handler may call resetChara, or may assign another character and call startAnimation straight away. In the second case the new playChara sets its own start value during that call. Clearing afterwards would overwrite that new value with -1. Clearing first avoids the race in both orders.

resetChara already stops all coroutines and nulls both coroutine fields so stopTime ignores later events. It must now also put remainingPlayTime back to -1. Otherwise a reset spot would still report a stay in progress and accept extendPlayTime calls that nothing would ever read. startAnimation_ForTest never starts playChara, so remainingPlayTime stays at -1 there. That matches its documented behaviour of never raising OnEndAnime.

A worked example: the game-wide time is 5 and a spot has overridePlayTime 2. Today that spot counts 5, 4, 3, 2, 1, 0 and raises OnEndAnime on the sixth tick, about six seconds in. With the override it counts 2, 1, 0 and raises on the third tick, about three seconds in. A neighbouring spot with the default -1 keeps the six-second stay. Now take a running stay whose remainingPlayTime is 1 and call extendPlayTime(2). The value becomes 3, and the ticks go 3 to 2, 2 to 1, 1 to 0, then the event fires on the fourth tick after the call. Calling extendPlayTime(-10) when 4 remain gives 0, and the event fires on the next tick.

Callers that build spots in code, such as the field scene setup that creates left, right and bottom arrays, never touch the new members. They get the default -1 and therefore today's timing. interiorManager holds field_interior_position arrays and keeps compiling unchanged, since no existing public member changes its name or signature. canDoSetChara, setUp, startAnimation, destroyMe and the data lookups are untouched. The header comment describes the countdown as one-second, which only names the tick. I will reword it so it says the length comes from the spot or the game-wide time and can be read and adjusted.

A test should pin down several things. A spot with the default -1 fires on the same tick as before for an integer game-wide time. A spot with an override of 0 fires after one tick regardless of the game-wide value. A fractional start such as 2.5 still fires on the fourth tick while IsCountingDown stays true until the end. extendPlayTime returns false before startAnimation, after the end and after resetChara, and true during a paused stay. Inside an OnEndAnime handler, IsCountingDown is false, and a stay restarted from that handler reports its fresh value afterwards.

@@ -4,9 +4,11 @@
  * It then builds a map from character ID to the index of that character's entry, taken from the
  * entries on that side whose localPosition equals this spot's serialized ID. A caller checks
  * canDoSetChara, assigns a character with setCharaID, then calls startAnimation. That looks up the
- * entry, plays its sprites through the base class and starts a one-second countdown that raises
- * OnEndAnime. The game-wide stop-time event pauses and resumes that countdown, and resetChara
- * clears everything.
+ * entry, plays its sprites through the base class and starts a countdown, ticking once a second,
+ * that raises OnEndAnime. The countdown length is the game-wide interior play time unless this
+ * spot has its own stay time, set in the inspector or at runtime, and a running countdown can be
+ * read and lengthened or shortened. The game-wide stop-time event pauses and resumes that
+ * countdown, and resetChara clears everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     private int localPositonID;
 
     /// <summary>
+    /// Stay time in seconds used by this spot only. A value of 0 or more replaces
+    /// fieldSean.instance.PlayInteriorTime for this spot; a negative value (the default) keeps the
+    /// game-wide setting, so spots placed before this field existed behave as before.
+    /// </summary>
+    [SerializeField]
+    private float overridePlayTime = -1;
+
+    /// <summary>
     /// -1 marks the spot as empty; any ID of 0 or more counts as occupied.
     /// </summary>
     private int hasChara = -1;
@@ -34,6 +44,26 @@
         hasChara = charaID;
     }
 
+    /// <summary>
+    /// Sets this spot's own stay time. It applies from the next startAnimation; a stay that is
+    /// already counting down keeps its current remaining time (use extendPlayTime for that).
+    /// Negative seconds are treated as clearPlayTimeOverride.
+    /// </summary>
+    public void setPlayTimeOverride(float seconds)
+    {
+        overridePlayTime = seconds < 0 ? -1 : seconds;
+    }
+
+    /// <summary>
+    /// Goes back to the game-wide stay time from the next startAnimation.
+    /// </summary>
+    public void clearPlayTimeOverride()
+    {
+        overridePlayTime = -1;
+    }
+
+    public bool HasPlayTimeOverride { get { return overridePlayTime >= 0; } }
+
     private Coroutine moveCharaCorutine;
     /// <summary>
     /// The enumerator is kept apart from the handle so stopTime can stop and restart the same
@@ -45,6 +75,15 @@
     /// One cached one-second wait, reused on every tick of playChara.
     /// </summary>
     private WaitForSeconds waitTime = new WaitForSeconds(1);
+
+    /// <summary>
+    /// Seconds left in the current stay, counted down by playChara. -1 means no countdown is running
+    /// (nothing started, already ended or reset). It keeps its value while stopTime has paused the
+    /// countdown.
+    /// </summary>
+    private float remainingPlayTime = -1;
+    public float RemainingPlayTime { get { return remainingPlayTime; } }
+    public bool IsCountingDown { get { return remainingPlayTime >= 0; } }
 
     /// <summary>
     /// Index into interiorCharaPlaySprite.contents for this interior, set by setIdxAndCharaID and
@@ -112,6 +151,8 @@
         // Clearing both fields makes stopTime ignore later stop and resume events.
         moveCharaIenumrator = null;
         moveCharaCorutine = null;
+        // No stay is running any more, so extendPlayTime refuses until the next startAnimation.
+        remainingPlayTime = -1;
     }
 
     public void startAnimation()
@@ -164,19 +205,25 @@
     {
         // Counts down by one each second and fires on the first tick at or below zero. For
         // example, 3 goes 3→2→1→0 and fires on the fourth tick, about four seconds in; 0 fires
-        // after one second.
-        float waitSecons = fieldSean.instance.PlayInteriorTime;
+        // after one second. The start value comes from getPlayTime, and extendPlayTime can move
+        // remainingPlayTime while this runs. Values are clamped at 0 so a running stay never
+        // looks like the -1 "not counting" marker.
+        remainingPlayTime = Mathf.Max(0, getPlayTime());
 
         for (;;)
         {
             yield return waitTime;
 
-            if (waitSecons > 0)
+            if (remainingPlayTime > 0)
             {
-                waitSecons -= 1;
+                remainingPlayTime = Mathf.Max(0, remainingPlayTime - 1);
             }
             else
             {
+                // Cleared before raising, so a handler that starts a new stay right away keeps the
+                // value its own playChara sets.
+                remainingPlayTime = -1;
+
                 if (OnEndAnime != null)
                 {
                     OnEndAnime(this);
@@ -185,6 +232,36 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds seconds to the stay that is counting down now; negative seconds shorten it, but never
+    /// below 0, so the stay then ends on the next tick. Returns false and changes nothing when no
+    /// countdown is running.
+    /// </summary>
+    public bool extendPlayTime(float seconds)
+    {
+        if (remainingPlayTime < 0)
+        {
+            return false;
+        }
+
+        remainingPlayTime = Mathf.Max(0, remainingPlayTime + seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// The stay time a new countdown starts from: this spot's own value when set, otherwise the
+    /// game-wide fieldSean.instance.PlayInteriorTime.
+    /// </summary>
+    float getPlayTime()
+    {
+        if (overridePlayTime >= 0)
+        {
+            return overridePlayTime;
+        }
+
+        return fieldSean.instance.PlayInteriorTime;
     }
 
     void stopTime(bool isStop)
